From sector three on, the flight stops offering anything new. Sector three and the infinite sector get exactly the same special stretch, the plain freeway, so a long run feels the same from there to its end. Give sector three its own dangers: a field of standing mines to weave through, and a storm rougher than the ordinary cloud bank. The infinite sector should have those too, plus a freeway lined with mines. Every mine row must leave a way through. Sectors one and two, the ordinary freeway and cloud bank, and the standstill mine must behave as they do now.

The sector setup shows the problem directly. Sector two is given the freeway and the clouds, while sector three and the infinite sector are each given a single special entry, and it is the same one: the freeway chunk at rate 2. The only differences between the two calls are the sector value and the end time, 70000 against 0. Whatever else a later sector takes over from the first is probably common to both, so a player who gets past sector three has nothing left to discover, in the part of the game where a run can last longest.

The file already holds the ingredients for something better. There is a mine with a 50 by 50 trigger that stands still because its mover is constant with speed 0, there are drifting clouds, there is a trigger that brings turbulence, and there are freeway triggers. Each is tied to one place, though: the mine is set up inside the method that hands it to the level, the clouds inside the cloud bank, the freeway triggers inside the freeway. I want to combine them into new chunks, so the first step is to make each of them usable from more than one.

For the mine I separate its making from its arming. The standstill method still creates its sprite with the same call, then passes it to ArmMine, which applies the trigger, the obstacle, the constant mover, the zero speed, the cash of 20 and the leftover-heat flag with the values used today. Passing in a finished sprite matters because the standstill mine has no parent and no position, while a mine in a chunk needs both. That call can stay as it is, and the level still receives one mine prefab.

Placement is where a minefield can easily become unfair. A list of coordinates would work, but nobody could tell from it whether a ship gets through. I prefer to draw each row as a short string of lanes, with 'o' for a mine and a dot for an open lane. MineRows divides the screen width by the length of the string and puts each mine in the middle of its lane. A dead end is then visible in the source, and a row can be retuned by changing a character.

Take the second row of the minefield, "o.ooo". It has index 1, so with a bottom of 0.4 heights and a spacing of 0.4 heights it stands at 0.8 heights. Its mines sit at 0.1, 0.5, 0.7 and 0.9 of the width and the lane at 0.3 is free. The row below it, "oo.oo", is open at 0.5, so the ship has to shift one lane across while it climbs 0.4 heights. The four rows end at 1.6 heights in a chunk two heights tall, which leaves a clear stretch before whatever follows.

Heights are the other thing I want to keep relative. The existing cloud bank uses plain numbers, 350 plus 400 per cloud, and I leave those alone. Mine rows I express in fractions of the screen height, because their place relative to the chunk's ends and the freeway's triggers decides whether the stretch is playable. In the mined freeway, which I call the gauntlet, rows at 0.6, 1.2, 1.8 and 2.4 heights all fall inside a chunk of three heights, after the start trigger at 80 and before the end trigger 80 below the top.

The gauntlet is met at speed, so it must forgive more than the minefield. Its rows are "o...o", "oo..o", "o..oo" and "o...o". The middle lane is open in every one of them, so a ship that holds the centre passes without touching anything, while one that drifts out at speed is punished. A freeway that demanded the minefield's weaving could turn a burst of speed into an unavoidable hit, and that would break the requirement that every row leaves a way through.

For the storm I considered simply giving sector three the existing cloud bank, which would be a single extra argument. That only repeats what sector two already has, so I build a denser variant instead. The bank has three clouds at speeds 30, 50 and 70. The storm has six, running from 80 to 155, coming alternately from the left and the right, with turbulence at 300 and again one screen up. Four loose mines give the turbulence something to push the ship towards, and each of the three rows keeps at least three of its five lanes open.

The bank itself must come out unchanged. Its loop now calls DriftingCloud with the same expressions it used inline. For index 1 that gives x 300, y 750, speed 50 and a leftward drift, because the direction is still the test that the index is not 1. The present lines produce those same values. The same goes for the freeway: its blocker and four triggers move into FreewayTriggers with their order and offsets kept, and the plain chunk passes the same top of three heights.

The new chunks also need triggers that span the screen, and that size, twice the width by 20, is already repeated for the sector start, the freeway, the cloud bank, the mega reset and the level end. Copying it again would add more places that have to agree, so I state it once in SpanTrigger and let the existing triggers use it. It takes a plain component and does not create one itself, which lets each call keep its own typed creation line.

On the sector side I build the minefield and the storm once and give each sector fresh entries for them, as the present code already does by wrapping the freeway's chunk in a new entry per sector. The new entries have their own labels, because sharing "freeway" with the gauntlet could tie the repeat rules of two different stretches together. All of them use rate 2, the rate of the existing special entries, so none is favoured over another. Sector two's call stays as it is, and the first sector still receives only the clouds on top of what it has.

A few effects outside this code deserve a check. The chunk mines pay the same 20 as the standstill mine when demolished, so a ship with a weapon can earn more in late sectors; that seems a fair reward for flying into a minefield, but it does change income there. If the level reuses chunk instances, which it may well do, a demolished mine has to return when its chunk is sent again. The drawing order of mines against storm clouds is also worth a look on screen, since a mine hidden completely would not be fair.

A test should pin down the sector contents first: sector three has freeway, minefield and storm among its chunks, the infinite sector has these and the gauntlet, and sectors one and two have none of the new ones. It should then count mines, 16 in the minefield, 10 in the gauntlet and 4 in the storm, and assert that each row leaves at least one lane without a mine. For the gauntlet it should also assert that no mine stands at half the width.

The existing behaviour needs guarding as well. I would check that the level still gets exactly one standstill mine with speed 0 and cash 20, that the plain freeway contains no mines, and that the cloud bank still has three clouds with their old speeds and directions. The game's tests already equip the blaster through GameManager.ActiveStarshipAbility, so a run that shoots a chunk mine and sees it demolished should be within easy reach. Any run that depends on a fixed sequence of random picks beyond sector two may now meet different chunks, which is the purpose of the change.

@@ -1,6 +1,6 @@
 // The flight scene's abilities: the ship's flight actions (the active ability the menu equips), the parts
 // the passive upgrades use, the standstill enemy, the later sectors with their start chunks, the warp, the
-// freeway, cloud and mega-reset chunks, and the level end.
+// freeway, cloud, minefield, storm, gauntlet and mega-reset chunks, and the level end.
 using UnityEngine;
 
 public static partial class FlightScene
@@ -127,14 +127,37 @@
     static void StandstillEnemy(Parts p)
     {
         tk2dSprite mine = Sprite("StandstillMine", null, "StandstillMine", 60f, 60f);
+        ArmMine(mine);
+        Make.Prefab(mine.gameObject);
+        p.common.levelManager.standstillEnemies = new[] { mine.transform };
+    }
+
+    /// <summary>Makes a sprite a mine: an obstacle that stands where it is put and pays a little when demolished.</summary>
+    static void ArmMine(tk2dSprite mine)
+    {
         Trigger(mine.gameObject, 50f, 50f);
         BasicShipObstacle obstacle = RunObstacle<BasicShipObstacle>(mine.gameObject, 300f, 0.2f, "", 2, 4);
         obstacle.moverType = BasicShipObstacle.MOVERTYPE.constant;
         obstacle.speed = 0f;
         obstacle.cashOnDemolish = 20;
         obstacle.leftoverHeatOnSpecialOnly = true;
-        Make.Prefab(mine.gameObject);
-        p.common.levelManager.standstillEnemies = new[] { mine.transform };
+    }
+
+    /// <summary>Rows of mines across a chunk, the first at bottom and each next one spacing higher. A row is drawn
+    /// as its lanes from left to right: 'o' puts a mine in the middle of the lane, '.' leaves the lane open.</summary>
+    static void MineRows(Transform t, float bottom, float spacing, params string[] rows)
+    {
+        float width = CommonScene.Width;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string lanes = rows[row];
+            float laneWidth = width / lanes.Length, y = bottom + spacing * row;
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                if (lanes[i] != 'o') continue;
+                ArmMine(Sprite("Mine" + row + "_" + i, t, "StandstillMine", 60f, 60f, laneWidth * (i + 0.5f), y));
+            }
+        }
     }
 
     static LevelManager.ChunkHandler ChunkEntry(string label, Chunk chunk, int rate) =>
@@ -147,7 +170,7 @@
         Chunk start = ChunkPrefab("Sector" + which + "Start", CommonScene.Height);
         SectorTrigger trigger = Make.Child<SectorTrigger>("SectorTrigger", start.transform, CommonScene.Width / 2f, 100f);
         trigger.sector = which;
-        Trigger(trigger.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(trigger);
         Make.Prefab(start.gameObject);
         var sector = new LevelManager.SECTOR
         {
@@ -172,8 +195,17 @@
         LevelManager.SECTOR first = level.sectors[0];
         LevelManager.ChunkHandler freeway = ChunkEntry("freeway", FreewayChunk(), 2), clouds = ChunkEntry("clouds", CloudChunk(), 2);
         LevelManager.SECTOR two = LaterSector(first, SectorTrigger.Sector.two, 40000f, freeway, clouds);
-        LevelManager.SECTOR three = LaterSector(first, SectorTrigger.Sector.three, 70000f, ChunkEntry("freeway", freeway.chunk, 2));
-        LevelManager.SECTOR infinite = LaterSector(first, SectorTrigger.Sector.infinite, 0f, ChunkEntry("freeway", freeway.chunk, 2));
+        // Sector three brings the minefield and the storm; the infinite sector keeps both and adds the gauntlet.
+        Chunk minefield = MinefieldChunk(), storm = StormChunk();
+        LevelManager.SECTOR three = LaterSector(first, SectorTrigger.Sector.three, 70000f,
+            ChunkEntry("freeway", freeway.chunk, 2),
+            ChunkEntry("minefield", minefield, 2),
+            ChunkEntry("storm", storm, 2));
+        LevelManager.SECTOR infinite = LaterSector(first, SectorTrigger.Sector.infinite, 0f,
+            ChunkEntry("freeway", freeway.chunk, 2),
+            ChunkEntry("minefield", minefield, 2),
+            ChunkEntry("storm", storm, 2),
+            ChunkEntry("gauntlet", GauntletChunk(), 2));
         // The first sector ends where the warp puts sector two (InitialNewChunkTrigger.sectorTwoStartTime); clouds fill its sky.
         first.endTime = 20000f;
         AddChunk(first, ChunkEntry("clouds", clouds.chunk, 2), 3);
@@ -199,21 +231,33 @@
     static Chunk FreewayChunk()
     {
         Chunk chunk = ChunkPrefab("Freeway", CommonScene.Height * 3f);
-        Transform t = chunk.transform;
-        float mid = CommonScene.Width / 2f, top = CommonScene.Height * 3f;
+        FreewayTriggers(chunk.transform, CommonScene.Height * 3f);
+        Make.Prefab(chunk.gameObject);
+        return chunk;
+    }
+
+    /// <summary>What makes a chunk of the given height a freeway: the speed-up from just above its bottom to just
+    /// below its top, and the rest of the standstill prevention around it.</summary>
+    static void FreewayTriggers(Transform t, float top)
+    {
+        float mid = CommonScene.Width / 2f;
         Make.Child<StandstillPreventionBlocker>("StandstillBlocker", t, mid, 0f);
         StandstillOverrideTrigger rest = Make.Child<StandstillOverrideTrigger>("StandstillRest", t, mid, 40f);
-        Trigger(rest.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(rest);
         FreewayTrigger on = Make.Child<FreewayTrigger>("FreewayStart", t, mid, 80f);
-        Trigger(on.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(on);
         FreewayTrigger off = Make.Child<FreewayTrigger>("FreewayEnd", t, mid, top - 80f);
         off.isStart = false;
-        Trigger(off.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(off);
         StandstillOverrideTrigger restEnd = Make.Child<StandstillOverrideTrigger>("StandstillRestEnd", t, mid, top - 40f);
         restEnd.isStart = false;
-        Trigger(restEnd.gameObject, CommonScene.Width * 2f, 20f);
-        Make.Prefab(chunk.gameObject);
-        return chunk;
+        SpanTrigger(restEnd);
+    }
+
+    /// <summary>Gives a trigger the line across the whole screen that no ship can fly around.</summary>
+    static void SpanTrigger(Component trigger)
+    {
+        Trigger(trigger.gameObject, CommonScene.Width * 2f, 20f);
     }
 
     /// <summary>A cloud bank: turbulence on entry, clouds drifting across, and a weather balloon that pops when hit.</summary>
@@ -222,13 +266,9 @@
         Chunk chunk = ChunkPrefab("CloudBank", CommonScene.Height * 2f);
         Transform t = chunk.transform;
         CloudTrigger enter = Make.Child<CloudTrigger>("CloudTrigger", t, CommonScene.Width / 2f, 300f);
-        Trigger(enter.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(enter);
         for (int i = 0; i < 3; i++)
-        {
-            Cloud cloud = Sprite("Cloud" + i, t, "Cloud", 200f, 90f, 100f + 200f * i, 350f + 400f * i).gameObject.AddComponent<Cloud>();
-            cloud.speed = 30f + 20f * i;
-            cloud.moveRight = i != 1;
-        }
+            DriftingCloud("Cloud" + i, t, 100f + 200f * i, 350f + 400f * i, 30f + 20f * i, i != 1);
         tk2dSprite balloon = Sprite("WeatherBalloon", t, "WeatherBalloon", 40f, 60f, CommonScene.Width / 2f, 1700f);
         Trigger(balloon.gameObject, 40f, 60f);
         RunAnimator(balloon.gameObject, "Pop", 4, 10f, false);
@@ -237,12 +277,60 @@
         return chunk;
     }
 
+    static void DriftingCloud(string name, Transform t, float x, float y, float speed, bool moveRight)
+    {
+        Cloud cloud = Sprite(name, t, "Cloud", 200f, 90f, x, y).gameObject.AddComponent<Cloud>();
+        cloud.speed = speed;
+        cloud.moveRight = moveRight;
+    }
+
+    /// <summary>A minefield: every row leaves one lane open, never more than a lane away from the last opening.</summary>
+    static Chunk MinefieldChunk()
+    {
+        float h = CommonScene.Height;
+        Chunk chunk = ChunkPrefab("Minefield", h * 2f);
+        MineRows(chunk.transform, h * 0.4f, h * 0.4f, "oo.oo", "o.ooo", "oo.oo", "ooo.o");
+        Make.Prefab(chunk.gameObject);
+        return chunk;
+    }
+
+    /// <summary>A storm: turbulence twice, fast clouds from both sides, and a few loose mines to be blown into.</summary>
+    static Chunk StormChunk()
+    {
+        float mid = CommonScene.Width / 2f, h = CommonScene.Height;
+        Chunk chunk = ChunkPrefab("Storm", h * 2f);
+        Transform t = chunk.transform;
+        CloudTrigger enter = Make.Child<CloudTrigger>("CloudTrigger", t, mid, 300f);
+        SpanTrigger(enter);
+        CloudTrigger again = Make.Child<CloudTrigger>("CloudTriggerAgain", t, mid, h);
+        SpanTrigger(again);
+        for (int i = 0; i < 6; i++)
+        {
+            bool fromLeft = i % 2 == 0;
+            DriftingCloud("Cloud" + i, t, fromLeft ? 100f : 500f, 300f + 250f * i, 80f + 15f * i, fromLeft);
+        }
+        MineRows(t, h * 0.6f, h * 0.4f, "..o..", "o...o", "..o..");
+        Make.Prefab(chunk.gameObject);
+        return chunk;
+    }
+
+    /// <summary>A gauntlet: a freeway lined with mines. The middle lane stays open all the way, as the ship is fast here.</summary>
+    static Chunk GauntletChunk()
+    {
+        float h = CommonScene.Height;
+        Chunk chunk = ChunkPrefab("Gauntlet", h * 3f);
+        FreewayTriggers(chunk.transform, h * 3f);
+        MineRows(chunk.transform, h * 0.6f, h * 0.6f, "o...o", "oo..o", "o..oo", "o...o");
+        Make.Prefab(chunk.gameObject);
+        return chunk;
+    }
+
     /// <summary>The chunk the level sends once the ship is far up: its trigger shifts the world down.</summary>
     static Chunk MegaResetChunk()
     {
         Chunk chunk = ChunkPrefab("MegaReset", CommonScene.Height);
         MegaResetTrigger reset = Make.Child<MegaResetTrigger>("MegaResetTrigger", chunk.transform, CommonScene.Width / 2f, 100f);
-        Trigger(reset.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(reset);
         Make.Prefab(chunk.gameObject);
         return chunk;
     }
@@ -258,10 +346,10 @@
         area.width = 150f;
         PizzaShipOverrideTrigger laneStart = Make.Child<PizzaShipOverrideTrigger>("LaneStart", lane.transform, mid, 100f);
         laneStart.movementArea = area;
-        Trigger(laneStart.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(laneStart);
         PizzaShipOverrideTrigger laneEnd = Make.Child<PizzaShipOverrideTrigger>("LaneEnd", lane.transform, mid, h * 2f - 100f);
         laneEnd.isStart = false;
-        Trigger(laneEnd.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(laneEnd);
         Make.Prefab(lane.gameObject);
         level.levelEndDeliveryChunks = new[] { lane };
 
@@ -281,7 +369,7 @@
         Chunk endChunk = end.AddComponent<Chunk>();
         Make.Child<ChunkTop>("ChunkTop", end.transform, 0f, h * 2f);
         LevelCompleteTrigger complete = Make.Child<LevelCompleteTrigger>("LevelCompleteTrigger", end.transform, mid, 100f);
-        Trigger(complete.gameObject, CommonScene.Width * 2f, 20f);
+        SpanTrigger(complete);
         complete.starshipResetDelay = 4f;
         complete.timedActions = new[]
         {
